The byte array helpers only speak raw Deflate. A caller holding GZip data, or needing to produce GZip or Brotli for another consumer, cannot use them: GZip input handed to Decompress simply comes back untouched, which looks like success. Let callers choose raw Deflate, GZip or Brotli for compressing and decompressing, in both the sync and async forms. Calls that name no format must keep compiling and keep using raw Deflate, so data already stored stays readable. The format-taking forms should return their input on failure, as the others do. The async ones may require an explicit cancellation token.

All four methods build a DeflateStream directly, two with CompressionLevel.Optimal and two with CompressionMode.Decompress. The wire format is therefore fixed inside each body, and nothing in the signatures lets a caller ask for another one. Raw Deflate has no header and no checksum, and many consumers that exchange compressed bytes expect GZip or Brotli instead. For them these helpers are unusable, although everything around the stream constructor, meaning the memory streams, the write or copy and the fallback, would be identical.

The failure is also easy to misread. Take a GZip array, which starts with 0x1F 0x8B. Decompress reads it as raw Deflate, and the low three bits of 0x1F are all set: a final block of the reserved type 3, which is invalid. The stream throws, and by the rule in the file header the method returns the input array. The caller receives the same GZip bytes and no sign that the wrong format was assumed. With the new form and GZip selected, the same array goes through a GZipStream and the original payload comes out.

The other direction has the same gap. Compressing the three bytes 1, 2, 3 today yields a bare Deflate stream whatever the consumer wants. With GZip selected, the result begins with 0x1F 0x8B 0x08 and carries the GZip trailer, so ordinary GZip tools can read it. When no format is named, the array still passes through a DeflateStream at CompressionLevel.Optimal, exactly the construction used now.

I put the choice in a small public enum with Deflate, GZip and Brotli, and give each method an overload that takes it. The existing bodies move under the new overloads, and the existing signatures forward with Deflate. The alternative of separate methods per format would add eight more bodies that differ in a single constructor call. Adding an optional format parameter to the existing signatures would keep source callers working, but it would change the compiled signatures and break assemblies built against the present ones, so overloads are the safer route.

I considered having Decompress detect the format on its own. GZip has a recognisable prefix, but Brotli has no magic number and raw Deflate has no header, so detection would be a guess for two formats out of three. It would also change what the existing Decompress returns for GZip input, which today comes back as-is. An explicit choice is predictable and leaves that behaviour alone.

The stream selection belongs in two private helpers, one for each direction, both returning Stream. That is enough for the bodies: Write, WriteAsync, CopyTo and CopyToAsync are all members of Stream, and Stream is async-disposable wherever the existing await using on a DeflateStream compiles. The closing order matters as much for GZip and Brotli as for Deflate, because the last bytes are only written when the compressor is closed. The scoped using blocks stay as they are, and the comment that speaks of the DeflateStream has to become general.

The async overloads need care with overload resolution. If the new CompressAsync took a format and an optional token, a call such as data.CompressAsync(default) would fit both forms, since default converts to the enum as well as to CancellationToken, and neither conversion is better. That call compiles today and should go on compiling. Making the token required on the format-taking forms removes the conflict, because a call with one argument can then only mean the existing method. The price is that a caller naming a format must also pass a token, and a short comment should explain why.

An enum can hold a value outside its named members. The helpers throw ArgumentOutOfRangeException for that, and because they are called inside the try, the exception is swallowed and the input comes back. I would normally want a programming mistake like this to surface, but the file header promises that every method catches any exception, and one exception to that rule would surprise people more than it helps. Cancellation follows the same path as before: the async methods return the input rather than throwing.

The async forwarding methods no longer need the async keyword. They return the task of the inner method, which is itself async and holds its work inside the try, so a null array or an already cancelled token still ends in a completed task with the input as its result. The level stays Optimal for every format; how much effort that means for Brotli depends on the runtime, and a configurable level is a separate question.

Tests should pin a round trip for each format, sync and async, with an empty array, a short one and a large repetitive one. They should check that GZip output starts with 0x1F 0x8B, that output of the plain Compress equals output with Deflate named and opens with a DeflateStream, and that GZip bytes given to the plain Decompress still return the same array instance. An undefined enum value and a cancelled token should both return the input. A line calling CompressAsync(default) is worth keeping too, since it guards the overload choice at compile time.

@@ -1,8 +1,10 @@
 /*
- * Compresses and decompresses raw Deflate byte arrays, with sync and async forms. Every method
- * catches any exception and returns the input array unchanged, so a caller cannot tell a failure
- * from a real result. Input that is not valid Deflate data comes back as-is from Decompress.
+ * Compresses and decompresses byte arrays as raw Deflate, GZip or Brotli, with sync and async
+ * forms. The forms that take no format use raw Deflate. Every method catches any exception and
+ * returns the input array unchanged, so a caller cannot tell a failure from a real result. Input
+ * that is not valid in the chosen format comes back as-is from Decompress.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -10,17 +12,30 @@
 
 namespace ZENSANIA.SerializeHelper.Helper;
 
-/// <summary>byte[] compress/decompress (Deflate).</summary>
+/// <summary>Compressed data format. It is not recorded in the output, so both sides must agree on it.</summary>
+public enum CompressionFormat
+{
+    /// <summary>Raw Deflate, without header or checksum.</summary>
+    Deflate,
+    /// <summary>Deflate with the GZip header and trailer.</summary>
+    GZip,
+    /// <summary>Brotli.</summary>
+    Brotli,
+}
+
+/// <summary>byte[] compress/decompress (Deflate by default, GZip or Brotli on request).</summary>
 public static class ByteArrayExtensions
 {
-    public static byte[] Compress(this byte[] data)
+    public static byte[] Compress(this byte[] data) => data.Compress(CompressionFormat.Deflate);
+
+    public static byte[] Compress(this byte[] data, CompressionFormat format)
     {
         try
         {
             using var outputStream = new MemoryStream();
-            // The DeflateStream is closed before ToArray so its final block is flushed; ToArray
+            // The compression stream is closed before ToArray so its final block is flushed; ToArray
             // still works on a closed MemoryStream.
-            using (var compressionStream = new DeflateStream(outputStream, CompressionLevel.Optimal))
+            using (var compressionStream = CreateCompressionStream(outputStream, format))
             {
                 compressionStream.Write(data, 0, data.Length);
             }
@@ -32,13 +47,18 @@
         }
     }
 
-    public static async Task<byte[]> CompressAsync(this byte[] data, CancellationToken cancellationToken = default)
+    public static Task<byte[]> CompressAsync(this byte[] data, CancellationToken cancellationToken = default) =>
+        data.CompressAsync(CompressionFormat.Deflate, cancellationToken);
+
+    // The token is required in the async forms that take a format: were it optional, a call passing
+    // only "default" would be ambiguous with the form above.
+    public static async Task<byte[]> CompressAsync(this byte[] data, CompressionFormat format, CancellationToken cancellationToken)
     {
         try
         {
             using var outputStream = new MemoryStream();
             // The await-using block ends before ToArray for the same flush reason.
-            await using (var compressionStream = new DeflateStream(outputStream, CompressionLevel.Optimal))
+            await using (var compressionStream = CreateCompressionStream(outputStream, format))
             {
                 await compressionStream.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
             }
@@ -51,13 +71,15 @@
         }
     }
 
-    public static byte[] Decompress(this byte[] data)
+    public static byte[] Decompress(this byte[] data) => data.Decompress(CompressionFormat.Deflate);
+
+    public static byte[] Decompress(this byte[] data, CompressionFormat format)
     {
         try
         {
             using var inputStream = new MemoryStream(data);
             using var outputStream = new MemoryStream();
-            using (var decompressionStream = new DeflateStream(inputStream, CompressionMode.Decompress))
+            using (var decompressionStream = CreateDecompressionStream(inputStream, format))
             {
                 decompressionStream.CopyTo(outputStream);
             }
@@ -69,13 +91,16 @@
         }
     }
 
-    public static async Task<byte[]> DecompressAsync(this byte[] data, CancellationToken cancellationToken = default)
+    public static Task<byte[]> DecompressAsync(this byte[] data, CancellationToken cancellationToken = default) =>
+        data.DecompressAsync(CompressionFormat.Deflate, cancellationToken);
+
+    public static async Task<byte[]> DecompressAsync(this byte[] data, CompressionFormat format, CancellationToken cancellationToken)
     {
         try
         {
             using var inputStream = new MemoryStream(data);
             using var outputStream = new MemoryStream();
-            await using (var decompressionStream = new DeflateStream(inputStream, CompressionMode.Decompress))
+            await using (var decompressionStream = CreateDecompressionStream(inputStream, format))
             {
                 await decompressionStream.CopyToAsync(outputStream, cancellationToken).ConfigureAwait(false);
             }
@@ -87,4 +112,20 @@
             return data;
         }
     }
+
+    private static Stream CreateCompressionStream(Stream output, CompressionFormat format) => format switch
+    {
+        CompressionFormat.Deflate => new DeflateStream(output, CompressionLevel.Optimal),
+        CompressionFormat.GZip => new GZipStream(output, CompressionLevel.Optimal),
+        CompressionFormat.Brotli => new BrotliStream(output, CompressionLevel.Optimal),
+        _ => throw new ArgumentOutOfRangeException(nameof(format)),
+    };
+
+    private static Stream CreateDecompressionStream(Stream input, CompressionFormat format) => format switch
+    {
+        CompressionFormat.Deflate => new DeflateStream(input, CompressionMode.Decompress),
+        CompressionFormat.GZip => new GZipStream(input, CompressionMode.Decompress),
+        CompressionFormat.Brotli => new BrotliStream(input, CompressionMode.Decompress),
+        _ => throw new ArgumentOutOfRangeException(nameof(format)),
+    };
 }
